When the service accepts a consultation but returns no note, the operator is told "NFS-e gerada", although no summary receipt is stored and the sale is unchanged. The same text appears for a note that is neither normal nor cancelled, and its receipt is saved without a reason. The returned message, the stored receipt and the sale must always agree. An accepted reply without a note should say so and leave a receipt, without changing the sale's status or number. Any other status should be named in both places. Generated and cancelled notes must behave as they do today.

The message and the receipt are decided separately. `ProcessarXmlRetorno` builds its first line when `Cabecalho.Sucesso` is true and `Erro.Count` is 0, and then chooses between two texts according to `NotaCancelada`. `PersistirRetorno` adds a third requirement, `NFe.Count > 0`, and inside that branch it also checks whether the first note has status `N`. The comment beside the message says that it follows the receipt, but the two conditions differ in exactly the cases where agreement matters.

The first gap is a successful reply with an empty `NFe` list. `NotaCancelada` returns false because its own count check fails, so the message falls to the other side of the conditional and becomes "NFS-e gerada". The summary receipt is never added to the list, and neither `SituacaoDocumento` nor `NumeroNota` is touched. The operator reads that a note exists while the data holds nothing to support it.

The second gap is a first note that has neither status `C`, nor a cancellation date, nor status `N`. The receipt gets its number, verification code and lot, and it is stored, but its `Motivo` is never filled in here. The sale receives the note number without a new `SituacaoDocumento`. The message still says "NFS-e gerada", because the two-way conditional has no room for a third answer.

The cause is that no single place decides what the reply means. I want one classification that is computed once and then used by the receipt, the sale and the message. A private enum, `ResultadoConsulta`, with five values covers it: `SemSucesso`, `NenhumaNota`, `NotaGerada`, `NotaCancelada` and `OutroStatus`. `ClassificarRetorno` returns one of them, and `DescreverResultado` turns that value into the text that both the receipt and the message use.

The smaller alternative is to add `NFe.Count > 0` to the condition in `ProcessarXmlRetorno`. That would stop the false claim, but a reply without a note would then return an empty string, which tells the operator nothing. It would also leave the unusual status reported as generated, and the two conditions would remain free to drift apart again. Naming the outcome costs more lines, but it removes the duplicated decision.

I also considered throwing `RejeicaoException` when no note comes back. I reject that because the service has reported success and no error, and the batch reception manager casts the result of `Executar` to a string and appends it to its own message. Returning an accurate sentence keeps that flow working, whereas a new exception would interrupt it. The caller still gets a string, and only its wording differs in the two cases that are wrong today.

Take a reply with `Sucesso` true, no errors, no alerts and no notes. Under the present lines the returned text is "NFS-e gerada" plus a newline, and the receipt list stays empty. Under the new lines the outcome is `NenhumaNota`, so the text is "Nenhuma NFS-e encontrada" plus a newline. One receipt is stored with that same sentence as its `Motivo`, and with `Confirmada`, `Cancelada` and `Erro` all false. The sale keeps the status and number it already had.

Now take a reply whose first note is number 1234, with no cancellation date and a status value called `E`, assuming the enum has such a member. Today the receipt carries "000001234" with no reason set, and the message says "NFS-e gerada". With the new lines both the receipt and the message say "NFS-e com status E". The number is still padded and still copied to the sale, because the note does exist, and `SituacaoDocumento` still stays as it was. I build the text from the enum value itself, so it does not depend on which other members the schema defines.

The two ordinary outcomes must not move. A first note with status `N` and no cancellation date still gives "NFS-e gerada", `Confirmada` true, the sale status `NotaFiscalGerada` and the XML on disk. Status `C`, or any status with `DataCancelamentoSpecified`, still gives "NFS-e cancelada", `Cancelada` true and `NotaFiscalCancelada`. `ClassificarRetorno` therefore tests cancellation before it tests for `N`, so a note with status `N` and a cancellation date remains cancelled, as it is now.

Failed replies keep their path as well. When `Sucesso` is false or there is at least one error, the outcome is `SemSucesso`, no summary receipt is stored and the message starts empty, so it consists only of the event lines. If such a reply has no events either, the returned text is still an empty string. That is not very informative, but it is a different question from a successful reply that is described wrongly, so I leave it alone.

Alerts need a thought, because the outcome line also opens the text carried by `AlertaException`. A successful reply with one alert and no note currently produces an exception that begins with "NFS-e gerada". It will begin with "Nenhuma NFS-e encontrada" instead, followed by the same alert line. The exception type does not change, and the summary receipt is still appended after the event receipts.

The write to disk also stays where it is relative to persistence. `GravarXmlNFSe` runs only for `NotaGerada`, and a failure there still stops the method before the batch insert, as the existing comment explains. Moving it after the save would be a separate decision about what a disk failure should mean. I do add the receipt to the list before its number fields are filled. This is safe because the list holds a reference to the same object, and the insert happens only after those fields are set.

One new fact reaches the database: a receipt without `NumeroNFSe`, `CodigoNFse` or `IdLote`. The receipts for errors and alerts probably already leave those columns empty, so the mapping should accept it, but that still has to be checked. Screens that read the latest receipt of a sale should be checked too, since this one is neither confirmed nor cancelled nor an error. The wording avoids mentioning the RPS because `ConsultarNfseManager` derives from this class and probably shares the reply handling.

Tests should pin down the agreement between message and receipt. For each successful outcome, the returned text without its final newline should equal the `Motivo` of the last receipt passed to `InsertBatch`. The case without a note should also assert that `SituacaoDocumento` and `NumeroNota` keep their earlier values, and the unusual status should assert that only the number changes. One more case, status `N` with a cancellation date, should guard the order of the checks, and an error reply should confirm that no summary receipt is inserted.

@@ -2,10 +2,10 @@
  * Builds a request that asks for the service note issued for one sale's RPS key, then reads the
  * reply, stores receipt rows and updates the sale. ConstruirXmlRequisicao must run first, because
  * it stores the sale in the venda field that every later step reads. ProcessarXmlRetorno
- * deserializes the reply and calls PersistirRetorno. That method records errors, alerts and a
- * success receipt, sets the sale's document status and note number, saves the sale, and writes the
- * reply XML to disk when the note is generated. Only after persistence does it build the message
- * text and throw for errors or alerts.
+ * deserializes the reply, classifies it as one ResultadoConsulta and calls PersistirRetorno. That
+ * method records errors, alerts and a summary receipt, sets the sale's document status and note
+ * number, saves the sale, and writes the reply XML to disk when the note is generated. Only after
+ * persistence does it build the message text and throw for errors or alerts.
  */
 using Ninject;
 using PrireFen.UniNFe.Exceptions;
@@ -31,6 +31,20 @@
         /// calls on the same instance.
         /// </summary>
         private Venda venda;
+        /// <summary>
+        /// What a reply says about the note. The receipt, the sale and the message all follow it.
+        /// </summary>
+        private enum ResultadoConsulta
+        {
+            // The query failed or came back with errors, so only the events are recorded.
+            SemSucesso,
+            // The query succeeded but the reply holds no note.
+            NenhumaNota,
+            NotaGerada,
+            NotaCancelada,
+            // The first note is neither cancelled nor status N.
+            OutroStatus
+        }
         [Inject]
         public VendaNFSeReciboRepository VendaNFSeReciboRepository { get; set; }
         [Inject]
@@ -74,14 +88,15 @@
         public override object ProcessarXmlRetorno(string xml)
         {
             RetornoConsulta retornoConsulta = (RetornoConsulta)XmlHelper.Deserialize(xml, typeof(RetornoConsulta));
+            ResultadoConsulta resultado = ClassificarRetorno(retornoConsulta);
             // Receipts are stored before any exception below, so errors and alerts are recorded
             // even though the call then fails.
-            this.PersistirRetorno(retornoConsulta);
+            this.PersistirRetorno(retornoConsulta, resultado);
             string text = "";
-            if (retornoConsulta.Cabecalho.Sucesso && retornoConsulta.Erro.Count == 0)
-            {
-                // The message follows the receipt.
-                text = (NotaCancelada(retornoConsulta) ? "NFS-e cancelada" : "NFS-e gerada") + Environment.NewLine;
+            if (resultado != ResultadoConsulta.SemSucesso)
+            {
+                // The summary receipt stores this same description as its Motivo.
+                text = DescreverResultado(retornoConsulta, resultado) + Environment.NewLine;
             }
             // Each event adds one line, e.g. code 123 with description "X" gives "ERRO: 123 - X"
             // plus a newline.
@@ -107,10 +122,10 @@
             }
             return text;
         }
-        private void PersistirRetorno(RetornoConsulta retorno)
+        private void PersistirRetorno(RetornoConsulta retorno, ResultadoConsulta resultado)
         {
             // One receipt is built per error and per alert, plus one summary receipt that is added
-            // only on success with at least one note.
+            // whenever the query succeeded, with or without a note.
             List<VendaNFSeRecibo> list = new List<VendaNFSeRecibo>();
             foreach (tpEvento erro in retorno.Erro)
             {
@@ -137,41 +152,35 @@
             }
             VendaNFSeRecibo recibo = this.GetInstenceRecibo(retorno);
             // The summary receipt is built every time but is stored only inside this branch.
-            if (retorno.Cabecalho.Sucesso && retorno.Erro.Count == 0 && retorno.NFe.Count > 0)
-            {
-                if (NotaCancelada(retorno))
-                {
-                    recibo.Motivo = "NFS-e cancelada";
-                    recibo.Confirmada = false;
-                    recibo.Cancelada = true;
-                    recibo.Erro = false;
-                    this.venda.VendaNF.SituacaoDocumento = new SituacaoDocumento?(SituacaoDocumento.NotaFiscalCancelada);
-                }
-                else
-                {
-                    // If the first note is neither cancelled nor status N, the receipt keeps the
-                    // defaults from GetInstenceRecibo but still gets the number fields below and
-                    // is stored.
-                    if (retorno.NFe.First<tpNFe>().StatusNFe == tpStatusNFe.N)
-                    {
-                        recibo.Motivo = "NFS-e gerada";
-                        recibo.Confirmada = true;
-                        recibo.Cancelada = false;
-                        recibo.Erro = false;
-                        this.venda.VendaNF.SituacaoDocumento = new SituacaoDocumento?(SituacaoDocumento.NotaFiscalGerada);
-                        // Only generated notes are written to disk. If writing throws,
-                        // PersistirRetorno stops before InsertBatch and Save, so nothing from this
-                        // reply is persisted.
-                        this.GravarXmlNFSe(retorno);
-                    }
-                }
+            if (resultado != ResultadoConsulta.SemSucesso)
+            {
+                recibo.Motivo = DescreverResultado(retorno, resultado);
+                recibo.Confirmada = resultado == ResultadoConsulta.NotaGerada;
+                recibo.Cancelada = resultado == ResultadoConsulta.NotaCancelada;
+                recibo.Erro = false;
+                list.Add(recibo);
+            }
+            // Any other outcome leaves the sale's document status as it was.
+            if (resultado == ResultadoConsulta.NotaCancelada)
+            {
+                this.venda.VendaNF.SituacaoDocumento = new SituacaoDocumento?(SituacaoDocumento.NotaFiscalCancelada);
+            }
+            else if (resultado == ResultadoConsulta.NotaGerada)
+            {
+                this.venda.VendaNF.SituacaoDocumento = new SituacaoDocumento?(SituacaoDocumento.NotaFiscalGerada);
+                // Only generated notes are written to disk. If writing throws, PersistirRetorno
+                // stops before InsertBatch and Save, so nothing from this reply is persisted.
+                this.GravarXmlNFSe(retorno);
+            }
+            // Without a note there is no number to copy, and the sale keeps the one it has.
+            if (resultado != ResultadoConsulta.SemSucesso && resultado != ResultadoConsulta.NenhumaNota)
+            {
                 // The number is left-padded to nine digits, e.g. 1234 becomes "000001234". Longer
                 // numbers are kept whole.
                 recibo.NumeroNFSe = retorno.NFe.First<tpNFe>().ChaveNFe.NumeroNFe.ToString().PadLeft(9, '0');
                 recibo.CodigoNFse = retorno.NFe.First<tpNFe>().ChaveNFe.CodigoVerificacao;
                 recibo.IdLote = retorno.NFe.First<tpNFe>().NumeroLote.ToString();
                 this.venda.VendaNF.NumeroNota = recibo.NumeroNFSe;
-                list.Add(recibo);
             }
             // The batch is inserted even when empty. The sale is then saved and flushed so the
             // status and note number changes reach the database.
@@ -179,10 +188,41 @@
             this.VendaRepository.Save(this.venda);
             this.VendaRepository.Flush();
         }
-        /// <summary>The answer's first note has status C or a cancellation date.</summary>
-        private static bool NotaCancelada(RetornoConsulta retorno)
-        {
-            return retorno.NFe.Count > 0 && (retorno.NFe.First<tpNFe>().StatusNFe == tpStatusNFe.C || retorno.NFe.First<tpNFe>().DataCancelamentoSpecified);
+        /// <summary>Classifies the reply by its header, its errors and its first note.</summary>
+        private static ResultadoConsulta ClassificarRetorno(RetornoConsulta retorno)
+        {
+            if (!retorno.Cabecalho.Sucesso || retorno.Erro.Count > 0)
+            {
+                return ResultadoConsulta.SemSucesso;
+            }
+            if (retorno.NFe.Count == 0)
+            {
+                return ResultadoConsulta.NenhumaNota;
+            }
+            tpNFe nota = retorno.NFe.First<tpNFe>();
+            // A cancellation date counts as cancelled whatever the status says.
+            if (nota.StatusNFe == tpStatusNFe.C || nota.DataCancelamentoSpecified)
+            {
+                return ResultadoConsulta.NotaCancelada;
+            }
+            return nota.StatusNFe == tpStatusNFe.N ? ResultadoConsulta.NotaGerada : ResultadoConsulta.OutroStatus;
+        }
+        /// <summary>The text shared by the summary receipt and the returned message.</summary>
+        private static string DescreverResultado(RetornoConsulta retorno, ResultadoConsulta resultado)
+        {
+            switch (resultado)
+            {
+                case ResultadoConsulta.NotaGerada:
+                    return "NFS-e gerada";
+                case ResultadoConsulta.NotaCancelada:
+                    return "NFS-e cancelada";
+                case ResultadoConsulta.NenhumaNota:
+                    return "Nenhuma NFS-e encontrada";
+                case ResultadoConsulta.OutroStatus:
+                    return "NFS-e com status " + retorno.NFe.First<tpNFe>().StatusNFe;
+                default:
+                    return "";
+            }
         }
         private VendaNFSeRecibo GetInstenceRecibo(RetornoConsulta retorno)
         {
